On the order notes page, a note the user has typed is only copied to the order when Confirm is pressed. Leaving the page with the device back button drops the typed text silently, with no warning, and the order keeps its old note. Users can easily believe they have saved a delivery or invoicing note when they have not. The page should notice an unconfirmed note and ask whether to leave without saving it or stay. Any reload of the page should also not overwrite text the user is still editing.

The page copies the header's `Nota` into `NotesEntry` in `OnAppearing` and writes it back only in `btnconferma_Clicked`, just before `PopAsync`. `btnannulla_Clicked` only empties the entry, and its comment says the header keeps its note until Confirm. Nothing else touches the note. So there are two ways out of the page. Confirm saves the text. Back, handled by the default behaviour, pops the page and throws the typed text away without a word. The code gives no sign of which of the two the user took.

The cause is that the page does not remember what the note looked like when it was loaded, so it cannot tell whether the entry holds unsaved work. I want a single baseline string. It is set whenever the note is loaded from the header and again when it is confirmed. A small predicate compares the current entry text against it. Both sides are normalised with `?? ""`, because the header's `Nota` may be null while an untouched entry reports an empty string. Without that, a page opened and left at once would count as modified.

With that predicate I override `OnBackButtonPressed`. If nothing changed, I return `base.OnBackButtonPressed()`, so navigation stays exactly as it is today. If the text differs, I return true to cancel the default pop. I then show `DisplayAlert` with a leave option and a stay option, and call `Navigation.PopAsync(true)` only when the user chooses to leave. The hook is synchronous, so the dialog has to be started from `Device.BeginInvokeOnMainThread` with an async lambda rather than awaited inline. Leaving does not write the note. The header keeps its previous value, which matches the meaning of the existing Cancel comment.

I considered two other ways, both suggested by the code as it stands. One is to write `Nota` to the header on every text change. The other is to save it in `OnDisappearing`, which is currently an empty override. Both would undo the deliberate design that only Confirm commits the note, and they would make the Cancel button's comment false. A confirmation prompt keeps that contract and removes only the silent loss.

The reload in `OnAppearing` needs the same care. Its comment says the note and totals are reloaded on every appearance. If the page appears again while the entry holds unconfirmed text, that reload would overwrite it. I keep reloading the totals unconditionally. I reload the note only when `NotaModificata()` is false, and I reset the baseline at the same moment, then reword the comment to match. On the first appearance the baseline is "" and the entry is empty or null, so the note loads as before. In `btnconferma_Clicked` I also set the baseline to the confirmed text right after assigning `Nota`. The page then considers itself clean, so a back press while the pop animation runs will not raise a stale prompt.

Take a header with `Nota` "Consegna mattina". The user types "Consegna pomeriggio" and presses back. Today the page pops and the header still says "Consegna mattina", with no warning. With the new lines the alert appears. "Resta" leaves the page open with "Consegna pomeriggio" still in the entry, and "Esci" pops the page with the header unchanged. Now take a header whose `Nota` is null, opened and left untouched. The entry text is empty and the baseline is "", so back pops straight away, exactly as now. If the user presses Annulla on a non-empty note and then back, the empty entry differs from the baseline, so the prompt appears. That is right, because the clear was never confirmed.

Both callers push the page with `new OrderNotes()` and no arguments, and they depend on nothing else here, so the public surface is unchanged. The class still uses only Xamarin.Forms members that are already imported, so no new imports are needed. The navigation-bar back arrow probably does not reach `OnBackButtonPressed` on every platform. That still has to be checked, and it would need separate handling. This change covers the device back button.

A test should pin down four things. Back with an unchanged note, including a null header note against an empty entry, pops without a dialog. Back with changed text is cancelled and shows the prompt. Choosing to leave pops without modifying `Nota`. After Confirm the page reports no pending changes. It should also check that a second `OnAppearing` keeps text still being edited in the entry while the totals labels are recomputed.

@@ -9,6 +9,9 @@
 {
     public partial class OrderNotes : ContentPage
     {
+        // Note text as it was last loaded from the temporary header or confirmed, used to tell
+        // whether the entry holds changes that Confirm has not saved yet.
+        private string notaCaricata = "";
 
         public OrderNotes()
         {
@@ -31,15 +34,20 @@
             // The note reaches the temporary header only here, immediately before the page is
             // popped.
             App.MyApplication.MyOrder.MyHeaderOrderTemp.Nota = NotesEntry.Text;
+            notaCaricata = NotesEntry.Text ?? "";
             await Navigation.PopAsync(true);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Every time the page appears it reloads the note and totals, so they reflect the
-            // current header.
-            NotesEntry.Text = App.MyApplication.MyOrder.MyHeaderOrderTemp.Nota;
+            // Every time the page appears it reloads the totals, so they reflect the current
+            // header. The note is reloaded too, unless the entry holds text not yet confirmed.
+            if (!NotaModificata())
+            {
+                NotesEntry.Text = App.MyApplication.MyOrder.MyHeaderOrderTemp.Nota;
+                notaCaricata = NotesEntry.Text ?? "";
+            }
             lblTotaleImponibileiva.Text = String.Format("{0:f2}", App.MyApplication.MyOrder.MyHeaderOrderTemp.TOTALE + App.MyApplication.MyOrder.MyHeaderOrderTemp.IVA) + " ";
             lblTotaleCauzioni.Text = String.Format("{0:f2}", App.MyApplication.MyOrder.MyHeaderOrderTemp.TotCauzioni) + " ";
             // Two-decimal text of Abbuono plus 22 percent of it, e.g. 50 gives 61.00.
@@ -69,5 +77,35 @@
         {
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// True when the entry differs from the note last loaded or confirmed.
+        /// </summary>
+        private bool NotaModificata()
+        {
+            return (NotesEntry.Text ?? "") != notaCaricata;
+        }
+
+        /// <summary>
+        /// The device back button no longer drops an unconfirmed note silently: the user is asked
+        /// whether to leave without saving it or to stay on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!NotaModificata())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool esci = await DisplayAlert("Note", "La nota non è stata confermata. Uscire senza salvarla?", "Esci", "Resta");
+                if (esci)
+                {
+                    await Navigation.PopAsync(true);
+                }
+            });
+            return true;
+        }
     }
 }
